The layout of a text input row reports sizes that do not match where the warning is actually drawn. When the warning sits to the right of the field, the gap in front of it is left out of the reported width. The gap is also not taken from the space the warning is offered. When the warning sits below, the reported height includes a gap the warning never uses, and the reported width can be narrower than the warning. Containers that rely on these sizes can then overlap or clip rows.

The non-final pass also lays out the warning twice. The non-final and final passes repeat the same arithmetic in two slightly different copies. The layout should place and measure the warning consistently in both passes, so every reported size covers what is drawn, including the gap.

Today the non-final branch of `Layout` lays out the label and then the field right after it. It then lays out the warning to the right of the field, at `available.X + labelPos.Width + inputTextPos.Width` plus the gap `(int)Math.Ceiling(context.KeySizeResolved)`. Only after that does it check whether label and field together take more than `available.Width / 2`. If they do, it lays the warning out a second time, below the taller of the two. The final branch does the same with `containerReference.LabelToElementOffset` in place of the label width. It repeats the formulas almost character for character.

The size arithmetic in these two copies is inconsistent with the placement. In the row case the warning starts one gap to the right of the field. However, the width offered to it is `available.Width - labelPos.Width - inputTextPos.Width`, which does not subtract that gap. The returned width, `labelPos.Width + inputTextPos.Width + warningPos.Width`, does not include the gap either. The existing comment even says so. The final row case has the same two defects with the shared offset.

In the stacked case the warning is placed at `available.Y + Math.Max(labelPos.Height, inputTextPos.Height)`, directly under the row, with no gap. The returned height is still that row height plus the warning height plus one gap. So the reported box contains a gap the warning does not sit in. The stacked width covers only label and field, or offset and field in the final pass. The warning, however, starts at the label width plus the gap and may run past the end of the field. A long validation message then sticks out of the box that the mapping reports.

My fix makes each gap real and counted. In the row case the warning is offered the remaining width minus the gap, and the reported width includes the gap. In the stacked case the warning moves down by the gap, which the height already counts, so the height formula stays as it is. The reported width becomes the larger of the field's right edge and the warning's right edge. The indentation of a stacked warning stays at field start plus gap, as now.

The second problem is structural. The same row-or-stack rule, the same gap expression and the same two placement formulas exist twice, once per pass. They differ only in where the field starts: `labelPos.Width` in the non-final pass, `containerReference.LabelToElementOffset` in the final one. Fixing the gap accounting in two copies would invite the copies to drift again.

So I factor the shared parts into protected helpers, parameterised by that field start. `WarningGap` returns the rounded-up key size. `WarningFitsInRow` holds the half-width rule. `LayoutWarning` lays the warning out once, to the right or below. `MeasureArrangement` computes the returned size. The helpers are protected, like the fields, so the password subclass, which inherits this `Layout`, gets the same behaviour without any change on its side. Its `CheckAndInit` override is unaffected, because nothing in `CheckAndInit` changes.

I keep the two-branch shape of `Layout` instead of collapsing it into one. The passes really differ in more than the field start. Only the non-final pass raises `LabelToElementOffset`, and that update has to stay where it is, after the row's own label has been measured. Keeping the branches also leaves the comments about the final pass in place. Those comments cover the field starting at the shared offset and the decision using the row's own label width, and both remain true.

Deciding the arrangement before laying out the warning also removes the double layout in the non-final pass. Today a stacked row first asks the warning for its size in the space to the right of the field, throws that result away, and asks again below. With the decision taken first, the warning is laid out exactly once per pass. That matters if the text element's layout is more than a pure calculation, which it probably is, since the final pass presumably records positions.

The decision itself keeps its exact comparison. Label width plus field width `<= available.Width / 2` keeps the warning in the row, anything larger stacks it. The final pass still compares the row's own `labelPos.Width`, not the shared offset, so both passes choose the same arrangement for the same row.

Here is an example row with `available.Width` 400 and `KeySizeResolved` 12.3, which gives a gap of 13. The label is 60 wide, the field 80, and the warning 50 wide, all 20 high. Today the non-final warning goes to `X+153` with 260 of width, and the row reports width 190 and height 20. Afterwards the warning still starts at `X+153` but is offered 247, and the row reports width 203 and height 20. In the final pass with an offset of 100, the warning starts at `X+193` with 207 instead of 220. The reported width is 243 instead of 230.

Here is an example stacked row: label 100, field 150, width 400, same gap, row height 20, and a warning that reports 220 by 20. Today the warning is laid out first at `X+263` with 150 of width. It is then laid out again at `X+113`, `Y+20` with 300 of width. The reported size is 250 by 53. Afterwards it is laid out once at `X+113`, `Y+33` with 287 of width. The reported size is 333 by 53, since `100 + 13 + 220` exceeds `100 + 150`.

Subtracting the gap makes the leftover width smaller, and it could go below zero when label and field nearly fill the space. The present lines can already pass negative widths in a stacked final pass with a wide offset. I clamp the offered width and height for the warning at zero so that a text element is never asked to fit into a negative box. This only changes rows whose space is already exhausted.

The class comment at the top describes the layout. I extend it to state that the gap is always applied and counted in the reported size. The comments inside the replaced blocks that described the uncounted gap and the double layout go away with that code. Their still-valid parts, the half-width rule with its 400/250 and 400/140 examples and the 12.3-to-13 rounding, move onto the helpers they now describe.

A test should pin down the examples above: the row width including the gap in both passes, and the stacked warning's Y offset by the gap. It should check that the stacked width covers a warning wider than the field, and that the non-final pass lays the warning out only once. A boundary case where label plus field equals exactly half the width should still stay in a row. A case with a tiny available width should show the warning receiving zero rather than a negative width.

@@ -4,7 +4,8 @@
  * "validation" property and its visibility from the widget's "validation.notify" property. The
  * mapping is accepted by target resolution or, for widgets without options, by client support.
  * Layout puts label and field in a row and places the warning either to their right or on a line
- * below, sharing the container's LabelToElementOffset between the non-final and final passes. The
+ * below, always after a gap of KeySizeResolved rounded up that is counted in the reported size, and
+ * shares the container's LabelToElementOffset between the non-final and final passes. The
  * password mapping derives from this class and reuses these protected fields and this Layout.
  */
 using garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces;
@@ -114,40 +115,18 @@
 			 {
 				Position labelPos = _labelText.Layout(available, context, final, containerReference);
 				Position inputTextPos = _concreteInputText.Layout(new Position(available.X + labelPos.Width, available.Y, available.Width - labelPos.Width, available.Height), context, final, containerReference);
-				// The warning is first placed to the right of the field, after a gap of
-				// KeySizeResolved rounded up; a size of 12.3 gives a gap of 13.
-				Position warningPos = _warningText.Layout(new Position(available.X + labelPos.Width + inputTextPos.Width + (int)Math.Ceiling(context.KeySizeResolved), available.Y, available.Width - labelPos.Width - inputTextPos.Width, available.Height), context, final, containerReference);
-
-				// When label and field together take more than half the available width, the
-				// warning is laid out again below the taller of the two, indented by the label
-				// width plus the gap. Example: in a width of 400, a 100-wide label and a 150-wide
-				// field sum to 250, which is more than 200, so the warning moves below.
-				if (labelPos.Width + inputTextPos.Width > available.Width / 2)
-				 {
-					//arrange elements vertical
-					warningPos = _warningText.Layout(new Position(available.X + labelPos.Width + (int)Math.Ceiling(context.KeySizeResolved), available.Y + Math.Max(labelPos.Height, inputTextPos.Height), available.Width - labelPos.Width, available.Height - Math.Max(labelPos.Height, inputTextPos.Height)), context, final, containerReference);
-				 }
+				// The row-or-stack decision is taken before the warning is laid out, so the
+				// warning is laid out exactly once, either right of the field or below it.
+				bool inRow = WarningFitsInRow(available, labelPos, inputTextPos);
+				Position warningPos = LayoutWarning(available, labelPos.Width, labelPos, inputTextPos, inRow, context, final, containerReference);
 
 				// Only raises the shared offset, so the final pass can align every field at the
 				// widest label.
 				if (containerReference.LabelToElementOffset < labelPos.Width)
 					containerReference.LabelToElementOffset = labelPos.Width;
 
-				// Row case, for example a 60-wide label and an 80-wide field in a width of 400
-				// (140 is not more than 200). The returned width adds all three elements, and the
-				// height is the tallest of them; the gap before the warning is not counted in the
-				// width.
-				if (labelPos.Width + inputTextPos.Width <= available.Width / 2)
-				 {//if label and input text element fit completely in a row, print warning to the right instead of making a new one
-				
-					return new Position(available.X, available.Y, labelPos.Width + inputTextPos.Width + warningPos.Width, Math.Max(Math.Max(labelPos.Height, inputTextPos.Height), warningPos.Height));
-				 }
-				else
-				 {
-					// Stacked case: the width covers label and field only, and the height adds the
-					// warning plus one gap below the first row.
-					return new Position(available.X, available.Y, labelPos.Width + inputTextPos.Width, Math.Max(labelPos.Height, inputTextPos.Height) + warningPos.Height + (int)Math.Ceiling(context.KeySizeResolved));
-				 }
+				// In the non-final pass the field follows this row's own label.
+				return MeasureArrangement(available, labelPos.Width, labelPos, inputTextPos, warningPos, inRow, context);
 			 }
 			else
 			 {//final Position
@@ -155,24 +134,86 @@
 				// In the final pass the field starts at the shared offset instead of this label's
 				// width, and the warning follows the field.
 				Position inputTextPos = _concreteInputText.Layout(new Position(available.X + containerReference.LabelToElementOffset, available.Y, available.Width - containerReference.LabelToElementOffset, available.Height), context, final, containerReference);
-				Position warningPos = _warningText.Layout(new Position(available.X + containerReference.LabelToElementOffset + inputTextPos.Width + (int)Math.Ceiling(context.KeySizeResolved), available.Y, available.Width - containerReference.LabelToElementOffset - inputTextPos.Width, available.Height), context, final, containerReference);
-
 				// The row-or-stack decision still uses this row's own label width, not the shared
 				// offset, so it matches the decision made for the same row in the non-final pass.
-				if (labelPos.Width + inputTextPos.Width > available.Width / 2)
-				 {
-					//arrange elements vertical
-					warningPos = _warningText.Layout(new Position(available.X + containerReference.LabelToElementOffset + (int)Math.Ceiling(context.KeySizeResolved), available.Y + Math.Max(labelPos.Height, inputTextPos.Height), available.Width - containerReference.LabelToElementOffset, available.Height - Math.Max(labelPos.Height, inputTextPos.Height)), context, final, containerReference);
-
-					// The stacked final size is measured from the shared offset, and its height
-					// formula is the same as in the non-final stacked case.
-					return new Position(available.X, available.Y, containerReference.LabelToElementOffset + inputTextPos.Width, Math.Max(labelPos.Height, inputTextPos.Height) + warningPos.Height + (int)Math.Ceiling(context.KeySizeResolved));
-				 }
-
-				// Row final size: the offset plus the field and warning widths, with the height of
-				// the tallest element.
-				return new Position(available.X, available.Y, containerReference.LabelToElementOffset + inputTextPos.Width + warningPos.Width, Math.Max(Math.Max(labelPos.Height, inputTextPos.Height), warningPos.Height));
-			 }
+				bool inRow = WarningFitsInRow(available, labelPos, inputTextPos);
+				Position warningPos = LayoutWarning(available, containerReference.LabelToElementOffset, labelPos, inputTextPos, inRow, context, final, containerReference);
+
+				// The final size is measured from the shared offset.
+				return MeasureArrangement(available, containerReference.LabelToElementOffset, labelPos, inputTextPos, warningPos, inRow, context);
+			 }
+		 }
+
+		/// <summary>Gap between the field and a warning to its right, and between the first row
+		/// and a warning below it: KeySizeResolved rounded up, so a size of 12.3 gives 13.</summary>
+		/// <param name="context">Context providing the resolved key size</param>
+		/// <returns>the gap</returns>
+		protected int WarningGap(Context.Context context)
+		 {
+			return (int)Math.Ceiling(context.KeySizeResolved);
+		 }
+
+		/// <summary>Decides whether the warning stays in the row of label and field.</summary>
+		/// <param name="available">available space of the whole mapping</param>
+		/// <param name="labelPos">size of this row's own label</param>
+		/// <param name="inputTextPos">size of the input field</param>
+		/// <returns>true if the warning is placed right of the field, false if below it</returns>
+		protected bool WarningFitsInRow(Position available, Position labelPos, Position inputTextPos)
+		 {
+			// Label and field may take at most half the available width. Example: in a width
+			// of 400, a 60-wide label and an 80-wide field (140) keep the warning in the row,
+			// while a 100-wide label and a 150-wide field (250) move it below.
+			return labelPos.Width + inputTextPos.Width <= available.Width / 2;
+		 }
+
+		/// <summary>Lays out the warning once, right of the field or below label and field.</summary>
+		/// <param name="available">available space of the whole mapping</param>
+		/// <param name="fieldStart">distance from available.X at which the field starts</param>
+		/// <param name="labelPos">size of the label</param>
+		/// <param name="inputTextPos">size of the input field</param>
+		/// <param name="inRow">true to place the warning in the row</param>
+		/// <param name="context">Main Context of the application</param>
+		/// <param name="final">true for the final layout pass</param>
+		/// <param name="containerReference">container holding this mapping</param>
+		/// <returns>size of the warning</returns>
+		protected Position LayoutWarning(Position available, int fieldStart, Position labelPos, Position inputTextPos, bool inRow, Context.Context context, bool final, IConcreteContainer containerReference)
+		 {
+			int gap = WarningGap(context);
+			if (inRow)
+			 {
+				// Right of the field after the gap; the gap is taken from the remaining width.
+				return _warningText.Layout(new Position(available.X + fieldStart + inputTextPos.Width + gap, available.Y, Math.Max(0, available.Width - fieldStart - inputTextPos.Width - gap), available.Height), context, final, containerReference);
+			 }
+
+			//arrange elements vertical
+			// Below the taller of label and field after the same gap, indented by the field
+			// start plus the gap.
+			int rowHeight = Math.Max(labelPos.Height, inputTextPos.Height);
+			return _warningText.Layout(new Position(available.X + fieldStart + gap, available.Y + rowHeight + gap, Math.Max(0, available.Width - fieldStart - gap), Math.Max(0, available.Height - rowHeight - gap)), context, final, containerReference);
+		 }
+
+		/// <summary>Computes the size of the whole mapping, gaps included.</summary>
+		/// <param name="available">available space of the whole mapping</param>
+		/// <param name="fieldStart">distance from available.X at which the field starts</param>
+		/// <param name="labelPos">size of the label</param>
+		/// <param name="inputTextPos">size of the input field</param>
+		/// <param name="warningPos">size of the warning</param>
+		/// <param name="inRow">true if the warning is placed in the row</param>
+		/// <param name="context">Main Context of the application</param>
+		/// <returns>position and size of the mapping</returns>
+		protected Position MeasureArrangement(Position available, int fieldStart, Position labelPos, Position inputTextPos, Position warningPos, bool inRow, Context.Context context)
+		 {
+			int gap = WarningGap(context);
+			if (inRow)
+			 {
+				// Field start, field, gap and warning side by side; height of the tallest element.
+				return new Position(available.X, available.Y, fieldStart + inputTextPos.Width + gap + warningPos.Width, Math.Max(Math.Max(labelPos.Height, inputTextPos.Height), warningPos.Height));
+			 }
+
+			// Stacked: wide enough for the field and for the indented warning, high enough for
+			// the first row, the gap and the warning.
+			int rowHeight = Math.Max(labelPos.Height, inputTextPos.Height);
+			return new Position(available.X, available.Y, Math.Max(fieldStart + inputTextPos.Width, fieldStart + gap + warningPos.Width), rowHeight + gap + warningPos.Height);
 		 }
 
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IMapping.Source"/>
